Playing to 20 points for the continue tests loops with no limit, so a hit that stops scoring or play that ends early hangs the test run instead of failing it. The tests also never check that the continue overlay actually appears. Both should fail plainly.

MissAtTwenty drives play with `while (ScoreGet() < 20) run.Do("hit")`. That loop has no exit except the score reaching 20. If a hit ever fails to score, for example because play has ended or a regression stops points being added, the score stays put and the loop runs for ever. The whole suite then stalls with no message, when these tests should simply fail. The helper also returns the captured screen without checking it. ContinueNoGoesStraightToTheEndScreen throws that screen away. It then only checks that no ad shows, that the game-over music starts within a second and that play has stopped. A miss with no continue offered, which is what happens under 20 points, would probably pass those same checks. So that test does not prove the overlay was ever offered.

I considered putting a timeout around the whole test. The loop itself holds the facts, though. StartPlay leaves the score at 1, since the pause test relies on exactly that. So at most 19 more hits should be needed, and a cap of 20 hits is generous. I keep the loop condition on the score and count hits beside it. Before each hit I assert that the cap is not yet reached and that `gamePlay` is still true. That way a stalled score fails with a message naming the cause, and a run that has already ended fails at once. After the miss, the helper asserts that the overlay screen lists `buttonContinueYes`. Both continue tests get that check for free. The decline test then keeps the overlay and also asserts that `buttonContinueNo` is on it.

Here is the example where every hit scores one point. Today it takes 19 hits from 1 to 20, and the new loop takes the same 19 hits. The cap check sees 0 through 18 and passes. Now suppose hits stop scoring at 5. Today the test hangs. With the cap it fails on the check before the twenty-first hit, with "20 hits did not reach 20 points".

ContinueYesWatchesTheAdAndResumesOnce is unchanged apart from gaining the overlay check inside the helper. Its own assertions on the overlay texts still read the same returned screen.

@@ -20,10 +20,19 @@
 	/// <summary>Plays to 20 points or more, then misses and waits for the continue overlay.</summary>
 	static string MissAtTwenty(GameRun run) {
 		StartPlay(run);
-		while (run.Find<GameScript>().ScoreGet() < 20) run.Do("hit");
+		GameScript game = run.Find<GameScript>();
+		// Each hit should add a point, so 20 hits are plenty from the 1 StartPlay leaves; a hit
+		// that stops scoring, or play that has ended, fails here instead of looping for ever.
+		for (int hits = 0; game.ScoreGet() < 20; hits++) {
+			Assert.True(hits < 20, "20 hits did not reach 20 points");
+			Assert.True(game.gamePlay);
+			run.Do("hit");
+		}
 		// Waiting for buttonContinueYes and then one more second means the overlay's texts are in
 		// place when the screen is captured.
-		return run.Do("miss", "waitfor buttonContinueYes", "wait 1", "screen");
+		string overlay = run.Do("miss", "waitfor buttonContinueYes", "wait 1", "screen");
+		Assert.Contains("  buttonContinueYes at", overlay);
+		return overlay;
 	}
 
 	[Fact]
@@ -138,7 +147,9 @@
 	[Fact]
 	public void ContinueNoGoesStraightToTheEndScreen() {
 		using (GameRun run = new GameRun()) {
-			MissAtTwenty(run);
+			// The overlay must offer the choice, or declining would prove nothing.
+			string overlay = MissAtTwenty(run);
+			Assert.Contains("  buttonContinueNo at", overlay);
 			// Declining shows no ad and the game-over music starts within a second.
 			string end = run.Do("tap buttonContinueNo", "wait 1");
 			Assert.DoesNotContain("Unity Ads: shows", end);
